The list box properties let a designer skin the selection bar with a picture when the control is CustomDrawn, and turn the prev/next page scroll buttons on or off, but the scroll buttons themselves cannot be skinned at all. A custom-drawn list box therefore always shows stock scroll buttons next to a fully skinned selection bar. Please let the designer pick pictures for the up and down scroll buttons, each in a normal and a pressed state. Each picture should be edited like the selection bar picture and passed on with a translated name in the same way.

Today this class adds four things on top of the panel properties: a selection bar color, a selection bar image, a click sound and a flag that decides whether scroll buttons are drawn. The "Skining" category holds only SelectbarImage. That property uses the zBitmapEditor and is described as the picture used when the control is CustomDrawn. TranslatePropName maps these four names to their target names. Every other name goes to the panel version, which, according to the comment in the switch, returns null for names it does not know.

The gap is plain from the property list. ShowScrollButtons says the scroll buttons can be drawn, and OnClickSound even talks about the prev/next page buttons being clicked. Yet nothing lets a designer give those buttons a look of their own. The selection bar can be skinned and the panel probably offers its own image properties, which the comment about the "leading asterisk" hints at. The scroll buttons are the one visible part of a list box that stays stock. For a control that is meant to be CustomDrawn, that is the piece a maintainer would fill in next.

I want four new zBitmap properties: ScrollUpImage, ScrollDownImage, ScrollUpPressedImage and ScrollDownPressedImage. Each is backed by a private field that starts at null, just as m_oSelectbarImage does. Null means "no picture chosen", so existing designs keep exactly the state they have now. Each property sits in the "Skining" category, with its spelling kept so the grid groups the new entries with SelectbarImage rather than opening a second, correctly spelled category. Each carries the same EditorAttribute with zBitmapEditor and UITypeEditor, so the grid opens the same picture picker. The descriptions follow the SelectbarImage wording and mention CustomDrawn.

I considered a single property holding a set of button images, or one image per button with the pressed look derived from it. A combined type would need its own editor and converter, and nothing like that exists in this class. Deriving the pressed look would mean inventing image processing that the designer does not do anywhere here. Four plain zBitmap properties reuse what is already proven to work in the grid, and they match how the selection bar is handled. A pressed state matters because the buttons are clicked (the click sound exists for exactly that), so a skin without feedback would feel dead.

The translation must follow. Without new cases, TranslatePropName("ScrollUpImage") falls to the default branch and the panel mapping returns null, so the new values would never reach the target. I add four cases that follow the SelectbarImage convention of a leading asterisk. "ScrollUpImage" gives "*ScrollUpImage", "ScrollDownImage" gives "*ScrollDownImage", and the pressed variants give "*ScrollUpPressedImage" and "*ScrollDownPressedImage". The existing mappings stay exactly as they are. "SelectbarImage" still gives "*SelectbarImage", "ShowScrollButtons" still gives "ScrollButtons", and "OnClickSound" still gives an empty string.

The comment above the switch currently says that SelectbarImage gets the leading asterisk. That stays true but becomes incomplete, so I widen it to say the scroll button images are marked the same way. The header comment at the top of the file is now wrong in two ways: it lists only a selection bar color and image, a click sound and a scroll-button flag, and it says TranslatePropName maps "these four property names". I rewrite it to name the scroll button images and to say eight names. The statement that every other name is handed to the panel version still holds.

Edge cases are few. When ShowScrollButtons is false the images are simply irrelevant. I do not hide or disable them, because the other properties here do not depend on each other either, and a designer may set pictures before switching the buttons on. A pressed image without a normal image is allowed. Whatever consumes the translated names probably falls back to its own drawing for a missing picture, as it does today when SelectbarImage is null, but that still has to be checked against the runtime side.

Callers are untouched. The container creates the object with new zListboxProps(pi_sType), and both constructors stay as they are, so the Type behaviour and the "Listbox" default do not change. No existing property is renamed, and no existing translated name changes, so saved designs that rely on "SelectBarColor", "ScrollButtons" or "*SelectbarImage" read back the same.

A test should pin down four things. A fresh zListboxProps returns null for all four new properties. Setting and reading each one round-trips the same zBitmap instance. TranslatePropName maps each new name to its asterisk-prefixed target. The four old mappings, plus one panel name that falls through to the default branch, return exactly what they return now.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable properties of a list box control for a property-grid designer, extending the
- * panel properties with a selection bar color and image, a click sound and a scroll-button flag.
- * TranslatePropName maps these four property names to their target names and hands every other
+ * panel properties with a selection bar color and image, a click sound, a scroll-button flag and
+ * pictures for the up and down scroll buttons, each in a normal and a pressed state.
+ * TranslatePropName maps these eight property names to their target names and hands every other
  * name to the panel version, so the two levels together cover a list box.
  */
 using System;
@@ -16,6 +17,10 @@
 		private string				 m_sOnClickSound = "";
 		private zBitmap				 m_oSelectbarImage = null;
 		private bool				 m_fShowScrollButtons = true;
+		private zBitmap				 m_oScrollUpImage = null;
+		private zBitmap				 m_oScrollDownImage = null;
+		private zBitmap				 m_oScrollUpPressedImage = null;
+		private zBitmap				 m_oScrollDownPressedImage = null;
 		/// <summary>
 		/// Reported through Type. The panel base keeps its own type field, which stays "Panel" here
 		/// because both constructors call base() with no type.
@@ -65,17 +70,50 @@
 			get { return this.m_oSelectbarImage; }
 			set { this.m_oSelectbarImage = value; }
 		}
+
+		[System.ComponentModel.CategoryAttribute("Skining"), System.ComponentModel.EditorAttribute(typeof(PhoneCtlDesigner.zBitmapEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.DescriptionAttribute("Get/set the picture that will be drawn as the scroll up (previous page) button when this control is CustomDrawn.")]
+		public zBitmap ScrollUpImage
+		{
+			get { return this.m_oScrollUpImage; }
+			set { this.m_oScrollUpImage = value; }
+		}
+
+		[System.ComponentModel.CategoryAttribute("Skining"), System.ComponentModel.EditorAttribute(typeof(PhoneCtlDesigner.zBitmapEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.DescriptionAttribute("Get/set the picture that will be drawn as the scroll down (next page) button when this control is CustomDrawn.")]
+		public zBitmap ScrollDownImage
+		{
+			get { return this.m_oScrollDownImage; }
+			set { this.m_oScrollDownImage = value; }
+		}
+
+		[System.ComponentModel.CategoryAttribute("Skining"), System.ComponentModel.EditorAttribute(typeof(PhoneCtlDesigner.zBitmapEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.DescriptionAttribute("Get/set the picture that will be drawn as the pressed scroll up (previous page) button when this control is CustomDrawn.")]
+		public zBitmap ScrollUpPressedImage
+		{
+			get { return this.m_oScrollUpPressedImage; }
+			set { this.m_oScrollUpPressedImage = value; }
+		}
+
+		[System.ComponentModel.CategoryAttribute("Skining"), System.ComponentModel.EditorAttribute(typeof(PhoneCtlDesigner.zBitmapEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.DescriptionAttribute("Get/set the picture that will be drawn as the pressed scroll down (next page) button when this control is CustomDrawn.")]
+		public zBitmap ScrollDownPressedImage
+		{
+			get { return this.m_oScrollDownPressedImage; }
+			set { this.m_oScrollDownPressedImage = value; }
+		}
 		//--------------------------------------------------------------------------------
 		protected override string TranslatePropName(string pi_sPropName)
 		{
 			switch (pi_sPropName)
 			{
 				// OnClickSound returns an empty string like Id or Code in the panel mapping, and
-				// SelectbarImage gets the same leading asterisk as the panel's image properties.
+				// SelectbarImage and the scroll button images get the same leading asterisk as the
+				// panel's image properties.
 				case "OnClickSound":		return "";
 				case "SelectbarColor":		return "SelectBarColor";
 				case "SelectbarImage":		return "*SelectbarImage";
 				case "ShowScrollButtons":	return "ScrollButtons";
+				case "ScrollUpImage":		return "*ScrollUpImage";
+				case "ScrollDownImage":		return "*ScrollDownImage";
+				case "ScrollUpPressedImage":	return "*ScrollUpPressedImage";
+				case "ScrollDownPressedImage":	return "*ScrollDownPressedImage";
 				// Any name not listed here falls through to the panel mapping, which also returns
 				// null for names it does not know.
 				default:					return base.TranslatePropName(pi_sPropName);
